Bringing the static HUD back opens too much. Showing it always opens the game menu, the management panel and the flight planner together, even if the player had none of them open, so they pile up on screen. Showing the HUD should bring back the top, placeable and bottom panels plus only those menus that were open when it was hidden. If nothing was hidden first, or everything has been closed since, no menu should open. While hiding, the HUD should count as shown until its panels have been told to close, because some panels ignore requests once it is hidden.

ToggleStaticUIPanels uses the active state of the placeable panel to stand for the whole group. When that panel is active, the method hides everything it lists; otherwise it shows everything it lists. The show branch asks gameMenuPanel, managementPanelController and flightPlannerPanel to open unconditionally. Those three are menus the player opens on purpose, unlike the top and bottom bars, so the second half of the toggle does not undo the first.

Take a player with only the management panel open, and the placeable panel active. Hiding closes the lot. Showing then passes true to all three menus, so the game menu and the flight planner are requested as well. With the new lines, hiding records false for the game menu, true for management and false for the planner, and showing requests only the management panel. With no menu open at the start, all three records are false and only the top, placeable and bottom panels return.

The cause is simply that nothing is remembered between the two calls. I keep three private booleans, one per menu, filled from each panel's own isDisplayed just before the hide calls run. The reading has to come first, because afterwards the panels probably report themselves as closed. An alternative is to drop the three show calls altogether, but then a player who hides the HUD for a moment loses the panel they were working in. Deactivating a common parent object would preserve state too, but these panels have their own show and hide methods, which probably animate and keep flags, and I do not want to bypass them.

The order of showUI in the hide branch matters as well. Today it becomes false before any panel is told to close. FlightPlannerPanelUI has a condition that requires UIController.showUI to be true, and TopPanelUI has a similar one. If those conditions guard ShowHidePanel, as they probably do, a close request sent after the flag drops is ignored and the panel stays on screen. Clearing showUI at the end of the branch lets every close request through and still leaves the flag false when the method returns. The show branch already raises it first, which is the right order for opening.

The show branch can also run without a preceding hide, because it runs whenever the placeable panel happens to be inactive. The records are then false, so no menu is opened. I guard each call with its record rather than passing the record as the argument: passing false would close a management panel the player has open at that moment, whereas skipping the call leaves it alone. The top, placeable and bottom panels are requested exactly as now.

The records must not outlive their purpose. Once the show branch has used them they are cleared, so a later show without a hide cannot reopen something stale. There is a second way for them to go stale: something may close every panel while the HUD is hidden, and a menu returning after that would contradict the request. So HideAllPanels clears them too, beside its own calls that close the same three menus. Both places share one small helper, which keeps the three fields in step.

One limit remains. The planner's condition also requires that it is not animating, so a very quick hide and show may still have its reopening request refused. That is a property of the planner and is equally possible with today's unconditional call, so I leave it. It is still worth checking by hand that the planner and the top panel now leave the screen on hiding.

A test should pin down the round trip: open one menu, toggle twice, and expect that menu open and the other two closed, once for each menu. Further cases are toggling twice with no menu open, showing with no earlier hide while management is open, and closing everything between hide and show. It should also check that showUI is false after hiding and true after showing.

@@ -84,6 +84,14 @@
     /// Holds the state given to the last non-null zone visited by ToggleZones.
     /// </summary>
     public bool toggledZones = false;
+
+    /// <summary>
+    /// Record which menu panels were open when ToggleStaticUIPanels last hid them, so that showing
+    /// the HUD reopens those and no others; HideAllPanels clears them.
+    /// </summary>
+    private bool reopenGameMenuPanel = false;
+    private bool reopenManagementPanel = false;
+    private bool reopenFlightPlannerPanel = false;
 
     public static bool windowOpen = false;
 
@@ -289,16 +297,23 @@
     public void ToggleStaticUIPanels()
     {
         // The placeable panel's active state stands for the whole group: if it is active, every
-        // listed panel is hidden and showUI is cleared; otherwise every one is shown.
+        // listed panel is hidden and showUI is cleared; otherwise the top, placeable and bottom
+        // panels are shown, along with the menu panels that were open when the group was hidden.
         if (placeablePanel.gameObject.activeInHierarchy)
         {
-            showUI = false;
+            // Read before the calls below close the panels.
+            reopenGameMenuPanel = gameMenuPanel.isDisplayed;
+            reopenManagementPanel = managementPanelController.isDisplayed;
+            reopenFlightPlannerPanel = flightPlannerPanel.isDisplayed;
+
             topPanel.ShowHidePanel(false);
             placeablePanel.HidePlaceablePanel();
             gameMenuPanel.ShowHidePanel(false);
             managementPanelController.ShowHideManagementPanel(false);
             flightPlannerPanel.ShowHidePanel(false);
             bottomPanel.gameObject.SetActive(false);
+            // Cleared last, since some panels ignore show and hide requests while showUI is false.
+            showUI = false;
         }
         else
         {
@@ -307,11 +322,28 @@
             // Showing only reactivates the placeable object, while hiding above goes through
             // HidePlaceablePanel.
             placeablePanel.gameObject.SetActive(true);
-            gameMenuPanel.ShowHidePanel(true);
-            managementPanelController.ShowHideManagementPanel(true);
-            flightPlannerPanel.ShowHidePanel(true);
             bottomPanel.gameObject.SetActive(true);
-        }
+
+            // Panels without a record are left as they are rather than closed.
+            if (reopenGameMenuPanel)
+                gameMenuPanel.ShowHidePanel(true);
+            if (reopenManagementPanel)
+                managementPanelController.ShowHideManagementPanel(true);
+            if (reopenFlightPlannerPanel)
+                flightPlannerPanel.ShowHidePanel(true);
+
+            ForgetMenuPanelsToReopen();
+        }
+    }
+
+    /// <summary>
+    /// Clear the record of menu panels to reopen with the HUD
+    /// </summary>
+    private void ForgetMenuPanelsToReopen()
+    {
+        reopenGameMenuPanel = false;
+        reopenManagementPanel = false;
+        reopenFlightPlannerPanel = false;
     }
 
     /// <summary>
@@ -418,6 +450,9 @@
         ShowHideManagementPanel(false);
         ShowHideFlightPlannerPanel(false);
         topPanel.HideAllDropDowns();
+
+        // Menus closed here must not come back when a hidden HUD is shown again.
+        ForgetMenuPanelsToReopen();
 
         // The placeable panel stays open once a build has been attempted.
         if (!ObjectPlacementController.hasAttemptedBuild)
